When a click on a streamed-music entry cannot open its item, the outcome depends on where the user clicked. A failed icon click shows a general warning and then still runs the default click handling. A failed message click shows nothing and throws at whoever passed the click on. We want both areas to behave alike: a warning, no exception, and the click counted as handled. The warning should also say whether the group could not be found or the item could not be opened, since the user can act differently on each. Successful clicks stay as they are.

TakeAction does the same job twice. The icon case looks up the membership for uid and gid, puts fid in an ArrayList and calls ActivateItems. The message case makes the same lookup, puts pid in a list and calls ActivateItems. Only the item differs on the good path, yet the failure paths have nothing in common: the icon case sits in a try with a bare catch, and the message case has no protection at all.

For the user that difference makes no sense. Both clicks need a group lookup and an activation, and either step can go wrong for ordinary reasons, such as a group that has been left or an item that is no longer there. Those reasons are my inference, but the existing catch shows that somebody expected the icon path to fail. An exception out of a click on the message text travels to the caller of TakeAction, and whether anything sensible happens to it there still has to be checked.

The icon path has a second oddity. After the warning, control leaves the catch, reaches the break and ends in base.TakeAction(area,index). So the user is told that opening failed and then the base class gets the same click as if nothing had been tried. I do not know what the base does with it, and that should be looked at before merging, but a click that was attempted and reported is finished in my view. Returning true says so, and it matches what a successful click returns.

The third weakness is the text. The single catch covers both the GetMembership call and the ActivateItems call, so "Error trying to open item" appears even when the item was never reached because the lookup failed. The two cases point the user to different things: one is about the group, the other about the item. I keep the present text for a failed activation, where it is accurate, and give the lookup its own sentence. The caption "File Open Error", the OK button and the warning icon stay the same for both.

The simplest repair would be to wrap the message case in its own copy of the try and catch. That would stop the exception, but it would leave two copies of the lookup, the list and the warning, and telling the two failures apart would then have to be written twice as well. I prefer one private method, OpenItem, which takes the item to open. The switch is then left with the only decision that really belongs to it, namely which item goes with which area and whether the click applies.

Inside OpenItem I could use two try blocks, one per step. A single block with a local string is shorter and just as exact: failure starts as LookupErrorText and becomes ActivateErrorText as soon as GetMembership has returned. Whatever throws after that is reported as an opening failure. If the lookup hands back null instead of throwing, the null goes on to ActivateItems as it does today, and any exception from there gets the item text. I leave that alone, because I do not know whether ActivateItems gives null a meaning. The catch stays bare, as in the present icon code, since I have no grounds for picking particular exception types.

The index rule must survive the move. An icon click with index 0 or less opens nothing today and goes to the base handling, and that is a deliberate route, so the test for index > 0 stays in the icon case, outside OpenItem. The message case ignores the index now and keeps ignoring it. The two texts are constants, so they add no instance state to a class that may be serialized, and uid, gid, fid and pid remain as they are.

Take an icon click with index 1 where GetMembership throws. At present the user sees "Error trying to open item" and the result is whatever base.TakeAction returns. With the new lines the user sees "Error trying to find the group of this item" and the result is true. Now take a message click with index 0 where the lookup succeeds and ActivateItems throws. At present no warning appears here and the exception reaches the caller. Afterwards "Error trying to open item" is shown and the result is true. An icon click with index 0 gives the base result both before and after.

Outside this class little should move. WhatsNewController constructs these parameters and ActivityItem checks for the type, and neither the constructor nor the type changes. A caller that relied on catching an exception from a message click would no longer get one. I think that is unlikely, but it is the one thing worth searching for. The summary comment also has to change, because it says that message failures propagate to the caller.

Tests should pin down the combinations: lookup failing and activation failing, each for the icon with a positive index and for the message, all giving true, one warning and the matching text. They should also check that a successful icon click passes only fid and a successful message click only pid, with no warning, and that an icon index of 0 still reaches the base without a lookup. The lookup goes through App.AppInstance and the warning through EWM, so these are probably awkward to isolate, and some may have to be checked by hand.

@@ -2,8 +2,8 @@
  * Holds a user, a group and two item IDs for a music-streaming activity entry and exposes the
  * group through GroupID. A click on the icon area opens the fid item, and a click on the message
  * area opens the pid item. Both look up the user's browse membership in the group and hand
- * ActivateItems a one-element list. Icon failures are shown as a warning, while message failures
- * propagate to the caller.
+ * ActivateItems a one-element list. A failure in either area is shown as a warning that tells a
+ * failed group lookup from a failed activation, and the click then counts as handled.
  */
 using System;
 using System.Collections;
@@ -34,6 +34,10 @@
 		ItemLUID fid;
 		ItemLUID pid;
 
+		// Warning texts for the two steps of opening an item.
+		const string LookupErrorText = "Error trying to find the group of this item";
+		const string ActivateErrorText = "Error trying to open item";
+
 		public StreamMusicActivityParameters(UserID _uid, GroupID _gid, ItemLUID _pid, ItemLUID _fid)
 		{
 			uid = _uid;
@@ -52,44 +56,51 @@
 			get { return ActivityItem.Actions.StreamMusic; }
 		}
 
+		// Returns true once an item has been opened or the user has been warned that it could
+		// not be. Every other click is left to the base handling.
 		public override bool TakeAction(ActivityItem.ActionArea area, int index) 
 		{
 			switch(area)
 			{
 				case (ActivityItem.ActionArea.Icon):
-					try
+					// With an index of 0 or less, nothing is opened and the click falls
+					// through to the base handling.
+					if (index > 0) 
 					{
-						// With an index of 0 or less, nothing is opened and the click falls
-						// through to the base handling.
-						if (index > 0) 
-						{
-							IBrowseMembership membership = App.AppInstance.BrowseManager.GetMembership(uid, gid);
-							ArrayList luids = new ArrayList();
-							luids.Add(fid);
-							
-							ActivateItems(membership, luids);
-
-							return true;
-						}
-					}
-					catch
-					{
-						// After the warning, control falls through to the base handling instead of
-						// returning true.
-						EWM.MessageBox("Error trying to open item", "File Open Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						OpenItem(fid);
+						return true;
 					}
 
 					break;
 				case (ActivityItem.ActionArea.Message):
-					// There is no try block here, so lookup or activation errors go to the caller.
-					IBrowseMembership membershipmsg = App.AppInstance.BrowseManager.GetMembership(uid, gid);
-					ArrayList arraylist = new ArrayList();
-					arraylist.Add(pid);
-					ActivateItems(membershipmsg, arraylist);
+					OpenItem(pid);
 					return true;
 			}
 					
 			return base.TakeAction(area,index);
 		}
+
+		// Opens one item of the group. Errors do not reach the caller: the user gets a warning
+		// that names the step that failed.
+		private void OpenItem(ItemLUID luid)
+		{
+			string failure = LookupErrorText;
+
+			try
+			{
+				IBrowseMembership membership = App.AppInstance.BrowseManager.GetMembership(uid, gid);
+
+				// The group was found, so anything that fails from here on concerns the item.
+				failure = ActivateErrorText;
+
+				ArrayList luids = new ArrayList();
+				luids.Add(luid);
+				ActivateItems(membership, luids);
+			}
+			catch
+			{
+				EWM.MessageBox(failure, "File Open Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
 	}
 }
